When a message cannot be handled, the error does not say which one or why. Flagging a message or marking a fax whose ID does not exist fails with a bare null reference, and a pending message without exactly one pending copy stops the whole send run, so every message after it stays unsent. Errors should name the message and what is wrong with it. Marking an unknown message should always fail this way, whatever the fax action. A send run should still deliver the other pending messages, then fail with an error that lists the skipped ones and their pending copy counts.

Two kinds of failure here tell an operator almost nothing. MarkedFax and MarkedFlag look the message up with GetSingle, which uses FirstOrDefault and so gives null for an ID that does not exist. MarkedFlag then sets FlagID on that null at once, and MarkedFax does the same when its switch reaches a listed action. The caller gets a NullReferenceException that carries neither the ID nor the action that was attempted.

The send run is worse, because its failure also affects messages that are fine. SentMessage picks the pending copy with Single, which throws unless exactly one user row matches. That exception leaves the foreach in SendPendingListForService, so nothing after the bad message is tried. The Windows service feeds this method from the current pending messages, so a bad message is probably picked up again on the next run and blocks the same neighbours again.

Take pending messages 7, 8 and 9 in that order, where 8 has two pending copies. Today 7 is submitted, 8 throws the library's generic complaint about more than one matching element, and 9 is never reached. With the new loop 7 and 9 are both submitted, and the method then throws an InvalidOperationException saying that pending messages were not sent because each needs exactly one pending copy, followed by "message 8 has 2". A message with no copy at all is reported the same way with a 0.

The obvious alternative is a try/catch around each SentMessage call, but I don't want that. All messages share one data context, and an exception thrown after the pending copy is taken out, or during SubmitChanges, leaves half-made changes in that context. The next message's submit would then carry them along. So I count the copies before anything on the message is touched and skip only on that condition, which leaves the context clean. Any other exception still ends the run immediately, as it does now, and in that case the skipped messages collected so far go unreported. I accept that, because the unexpected failure is the more urgent one.

I also don't try to repair a message with several copies by picking one of them. Which row is the right one is not something this code can know, and guessing could leave stray rows behind in a mailbox. Skipping the message and saying so keeps the data as it is for someone to look at. Since the loop has already found the single copy, I hand it to SentMessage instead of searching for it a second time; that method is private, so the extra parameter reaches no one else.

For the marking methods I want one lookup that insists on a result, next to GetSingle. GetSingle itself has to keep returning null, because the dialogs call it directly and probably rely on that. Calling MarkedFlag with ID 42 and FlagType.Flag when no such message exists gives a null reference today; with the new lookup it gives "Message 42 was not found, so the flag Flag could not be recorded." MarkedFax builds the same sentence around its fax action. One difference goes beyond the wording: an unlisted fax action on an unknown ID currently passes through the switch without touching the null, and now it fails at the lookup like every other action.

I use InvalidOperationException throughout. Single already throws that type, so a handler around the send run that catches it by type keeps working, although the exception now comes after the loop instead of in the middle. How the service reacts to it still has to be checked, in particular that it logs the message text. For the marking methods the type does change from NullReferenceException, which I doubt anyone catches on purpose.

Tests should pin down the 7, 8, 9 case: the first and last end up with IsSent true, 8 keeps both its copies and stays unsent, and the exception text names 8 and its count. A run with only healthy messages must finish without throwing. For marking, an unknown ID should raise the new error with the ID in it from both methods, and a known ID should still be updated as before.

@@ -198,12 +198,11 @@
         }
 
         //This is for Service
-        private static void SentMessage(GMDataContext dc, List<InactiveGuidName> users, Message msg)
-        {
-            // Single throws unless exactly one matching user row exists, so the pending copy must
-            // be unique before it is replaced by recipient rows.
-            var userMessage = msg.UserMessages.Single(um => um.MessageID == msg.ID);
-            msg.UserMessages.Remove(userMessage);
+        private static void SentMessage(GMDataContext dc, List<InactiveGuidName> users, Message msg, UserMessage pendingCopy)
+        {
+            // The caller has made sure that this is the only pending copy. It is replaced by
+            // recipient rows.
+            msg.UserMessages.Remove(pendingCopy);
             msg.AddUserMessagesForToCcBcc(users);
             msg.IsSent = true;
 
@@ -212,12 +211,28 @@
 
         public static void SendPendingListForService(GMDataContextWrapper dc, List<InactiveGuidName> liUsers, IQueryable<Message> pendingMessage)
         {
+            var skipped = new List<string>();
             foreach (Message m in pendingMessage)
             {
+                // This is checked before the message is touched, so a skipped message leaves no
+                // half-made changes in the shared context for the next submit.
+                List<UserMessage> pendingCopies = m.UserMessages.Where(um => um.MessageID == m.ID).ToList();
+                if (pendingCopies.Count != 1)
+                {
+                    skipped.Add($"message {m.ID} has {pendingCopies.Count}");
+                    continue;
+                }
+
                 // Each message is submitted separately, so a failure partway leaves the earlier
                 // messages already marked as sent.
-                SentMessage(dc.GMDataContext, liUsers, m);
-            }
+                SentMessage(dc.GMDataContext, liUsers, m, pendingCopies[0]);
+            }
+
+            // Reported only after the loop, so one bad message does not hold up the others.
+            if (skipped.Count > 0)
+                throw new InvalidOperationException(
+                    "Pending messages were not sent because each must have exactly one pending copy: "
+                    + string.Join(", ", skipped) + ".");
         }
 
         public static IQueryable<Message> CurrentPendingMessages(GMDataContextWrapper dc)
@@ -230,6 +245,17 @@
         public static Message GetSingle(IGMDataContextWrapper dc, int id)
         {
             return dc.Messages.FirstOrDefault(m => m.ID == id);
+        }
+
+        // For updates that need the message to exist. The change is worded to fit the error text,
+        // for example "the flag Flag".
+        private static Message GetSingleForUpdate(IGMDataContextWrapper dc, int messageID, string change)
+        {
+            Message msg = GetSingle(dc, messageID);
+            if (msg == null)
+                throw new InvalidOperationException($"Message {messageID} was not found, so {change} could not be recorded.");
+
+            return msg;
         }
 
         /// <summary>
@@ -334,9 +360,8 @@
         public static void MarkedFax(int messageID, string userName, FaxActionType faxActionType)
         {
             var dc = L.Get<IGMDataContextWrapperFactory>().Create(true);
-            // GetSingle can return null, and an unknown ID then throws when the switch sets a
-            // field on it.
-            Message msg = GetSingle(dc, messageID);
+            // An unknown ID throws here, whatever the action type.
+            Message msg = GetSingleForUpdate(dc, messageID, $"the fax action {faxActionType}");
 
             // Action types that are not listed change nothing, but an update audit entry is still
             // submitted.
@@ -371,7 +396,7 @@
         public static void MarkedFlag(int messageID, FlagType flagType)
         {
             var dc = L.Get<IGMDataContextWrapperFactory>().Create(true);
-            Message msg = GetSingle(dc, messageID);
+            Message msg = GetSingleForUpdate(dc, messageID, $"the flag {flagType}");
             msg.FlagID = (int)flagType;
 
 
